The bit editor control only works with the view model that sits in grdMain's DataContext when the control is constructed. If none is there yet, construction fails with a null reference. If the view model is replaced later, the new one is not given the StateContent the control already holds, and its own changes never reach the control, while the old one still triggers updates. The control should work with whichever view model is current, including one that arrives late, is swapped, or is taken away. A StateContent set on the control must not get lost in between.

The control links two things: its StateContent property and the StateContent of the BitEditorViewModel in grdMain's DataContext. The two directions are not built the same way. Going down, OnStateContentChanged asks the ViewModel getter, which reads the DataContext each time, so it always reaches the current view model. Coming back, the PropertyChanged handler is attached once, in the constructor, to whatever view model is there at that moment. As soon as the DataContext changes, the two directions point at different objects.

With two view models V1 and V2 and two contents A and B, it goes like this. The host sets A and V1 receives it. Then grdMain's DataContext becomes V2. Nothing hands A to V2, so the control says A while V2 shows whatever it had. If V2 now moves to B, nobody is listening and the property stays at A. Worse, if V1 raises StateContent afterwards, the handler runs and copies V2's content, because it reads through the getter. With the link following the DataContext, V2 gets A on arrival, its move to B sets the property to B, and V1 is no longer heard.

The other case is a DataContext that holds no BitEditorViewModel at construction. The getter returns null and the subscription throws, as the comment above it admits. The property callback has the same weakness, since it dereferences the getter's result unchecked. I want both to tolerate an absent view model. If A is set while there is none, it simply stays on the property, and when V1 arrives it is handed A. Nothing extra has to be stored for that, because the dependency property already keeps the value.

A null check around the constructor's subscription would be the smallest remedy, but it only trades the exception for a control that never hears its view model. Subscribing again from the property callback would not do either, since a DataContext can change without StateContent changing. The element's own DataContextChanged event is the one signal that fits. I keep the linked view model in a field so there is always a definite object to unsubscribe from, and both directions use that field, so they cannot drift apart again. The protected ViewModel getter stays as it is, in case derived code reads it.

On arrival someone has to win if both sides hold content. I let the control win, because its value is what the host asked for. If the control holds null, I hand over nothing: the header comment says the view model ignores null anyway, and a new view model then keeps its own content. This also leaves ordinary construction as it is today, since the property is normally still null at that point and only the subscription takes place.

The order inside the link matters a little. I subscribe before handing the content over, so if the view model answers with a different object, the property picks that up, just as it does for a value set later. When it merely reports the same reference back, setting the property to the value it already has raises no callback, so there is no loop. If the DataContext becomes null or some other type, the cast gives null, the old view model is released, and the property keeps its last value. The header comment needs to describe this, and the constructor comment about throwing has to go because it stops being true.

Tests should pin down four things: construction without a view model succeeds; content set before the view model arrives reaches it on arrival; after a swap the new view model receives the control's content and its changes come back; and a change raised by the replaced view model leaves the property alone. A swap while the property is null is worth a case too, checking that the new view model's content is untouched. Such tests probably need an STA thread, as WPF controls do, and a way to reach grdMain's DataContext.

@@ -4,6 +4,10 @@
  * OnStateContentChanged, and a StateContent change raised by the view model is copied back onto
  * the property. The round trip stops because the view model ignores the reference it already
  * holds. The property's default null, if passed on, is ignored there too.
+ *
+ * The link follows grdMain's DataContext. A view model that arrives late or replaces another one
+ * is given the content the control already holds, and the replaced one is no longer listened to.
+ * While there is no view model, the property just keeps its value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,18 +24,51 @@
         public BitEditorUc()
         {
             InitializeComponent();
-            // grdMain's DataContext must be a BitEditorViewModel once InitializeComponent has run;
-            // otherwise ViewModel is null and this line throws.
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // The view model may already be there, or be set or replaced later on.
+            grdMain.DataContextChanged += OnMainDataContextChanged;
+            LinkViewModel(ViewModel);
         }
 
         protected BitEditorViewModel ViewModel { get { return grdMain.DataContext as BitEditorViewModel; } }
+
+        /// <summary>
+        /// The view model this control currently listens to, null if there is none
+        /// </summary>
+        private BitEditorViewModel _linkedViewModel;
+
+        private void OnMainDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LinkViewModel(e.NewValue as BitEditorViewModel);
+        }
+
+        /// <summary>
+        /// Releases the previous view model and links the given one, which may be null
+        /// </summary>
+        private void LinkViewModel(BitEditorViewModel viewModel)
+        {
+            if(_linkedViewModel != null)
+            {
+                _linkedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _linkedViewModel = viewModel;
+            if(_linkedViewModel == null)
+                return;
+
+            _linkedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Content set on the control takes precedence over what the view model brings along.
+            if(this.StateContent != null)
+            {
+                _linkedViewModel.StateContent = this.StateContent;
+            }
+        }
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "StateContent")
             {
-                this.StateContent = ViewModel.StateContent;
+                this.StateContent = _linkedViewModel.StateContent;
             }
         }
 
@@ -59,7 +96,12 @@
         private static void OnStateContentChanged(System.Windows.DependencyObject d,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            (d as BitEditorUc).ViewModel.StateContent = (BitEditorContent)(e.NewValue);
+            BitEditorViewModel viewModel = (d as BitEditorUc)._linkedViewModel;
+            // Without a view model the value waits on the property until LinkViewModel hands it over.
+            if(viewModel != null)
+            {
+                viewModel.StateContent = (BitEditorContent)(e.NewValue);
+            }
         }
         #endregion
     }
